When a chunk loses its last road cell it is dropped, and its revision goes with it. A database that is then asked for that chunk reports revision 0. If a road later appears there again, the revision restarts at 1. This breaks the promise that a chunk's revision grows with every change. Anyone comparing revisions to spot stale data sees an emptied chunk as older than before and may ignore it or its next updates. Revisions of emptied chunks should persist across later changes, snapshots, clearing-and-reapplying and saving/loading, while empty chunks are still not counted.

Today each chunk carries a `Revision` inside the private `Chunk` object. `Set` and `ReplaceChunk` both start from `_chunks.TryGetValue(...)` and fall back to `new Chunk()` with revision 0. `Commit` removes the chunk from `_chunks` as soon as its cell dictionary is empty. `GetChunk` returns revision 0 for any coordinate it does not find in `_chunks`. So the revision lives only as long as the chunk has cells.

Here is what that does to a simple sequence. `Set(0, 0, Dirt)` creates chunk (0, 0) at revision 1. `Set(0, 0, None)` removes the cell, bumps the revision to 2 and raises `ChunkChanged((0,0), 2)`. Before those events are raised, `Commit` has already dropped the chunk. The grid plugin reacts to `ChunkChanged` by remembering the coordinate and later broadcasting `Roads.GetChunk(coord)`. For this emptied chunk that broadcast carries revision 0, not the 2 the event just announced. A following `Set(0, 0, Paved)` builds a fresh `Chunk` and produces revision 1. That is lower than the 2 already announced. Whatever a receiver does with revisions, the sequence 1, 2, 0, 1 is not "a revision that grows with every change".

The fix is to remember the last revision of every chunk that becomes empty. I keep that in a second dictionary, `_emptied`, keyed by `RoadChunkCoord`. Chunks with cells stay in `_chunks` as they are. I considered keeping empty `Chunk` objects in `_chunks` instead. But `ChunkCount`, `Count`, `Chunks`, `Query` and the tests all treat `_chunks` as "chunks with roads". The tests assert exact `ChunkCount` values, and peers are sent a snapshot of `Chunks`. Keeping the revisions aside leaves all of that untouched.

`Commit` becomes the single place that decides where a chunk lives. An empty chunk leaves `_chunks` and its revision goes into `_emptied`. A non-empty chunk goes into `_chunks` and any remembered revision for its coordinate is dropped. If an empty chunk has revision 0, nothing is worth remembering, and I remove the entry. That way, applying an empty revision-0 chunk for a coordinate never seen before leaves no clutter behind.

The other side is creating a chunk. Both `Set` and `ReplaceChunk` currently open a chunk the same way. I route both through a small private `Open` helper. It returns the live chunk, or a new one whose revision starts from the remembered value in `_emptied`. Then the second `Set` in the example continues at revision 3, because `Set` increments first. `ReplaceChunk` overwrites the revision with `data.Revision` anyway, so for it the helper only matters for consistency. `GetChunk` reads `_emptied` for absent coordinates, so the emptied chunk in the example reports revision 2 with no cells. That is exactly what the plugin then broadcasts.

`Clear` has to clear both dictionaries. `BeginSnapshot` on the client calls `Clear` and then applies every chunk the server sends through `ReplaceChunk`. A stale tombstone surviving that would make a brand-new chunk start from an old revision.

Persistence is the remaining gap. `Write` serialises `Chunks`, which has only non-empty chunks, so saving and loading would still lose every remembered revision. After a restart the server would hand out revision 1 again for a chunk that had reached revision 2 before going empty. I append the emptied chunks to what `Write` emits as ordinary entries with zero cells. The layout per chunk is unchanged: coordinates, revision, cell count, cells. The leading count simply includes them. `Read` already loops over entries and feeds each one to `ReplaceChunk`. For a zero-cell entry, `ReplaceChunk` finds nothing changed, sets the revision and calls `Commit`. `Commit` now files it into `_emptied`. So the read path needs no change. A file written by the old code simply has no such entries. An older reader given a new file would apply zero-cell chunks and drop them, which is harmless.

Events stay the same. `Set` still raises `Changed` and `ChunkChanged` with the incremented revision. `ReplaceChunk` still returns false and raises nothing when no cell changed, even if it recorded a new revision. `Count`, `ChunkCount`, `Entries`, `Query` and `Chunks` still see only chunks with roads, so the round-trip test comparing `Entries` of a written and read database still holds. The header comment says an empty chunk is dropped; I extend it to say its revision is kept.

Tests should pin several things down. First, after `Set(0, 0, Dirt)` and `Set(0, 0, None)`, `GetChunk(new RoadChunkCoord(0, 0)).Revision` is 2 and `ChunkCount` is 0. Second, a following `Set(0, 0, Paved)` raises `ChunkChanged` with 3. Third, writing and reading such a database preserves the revision 2 for the empty coordinate while `Entries` stays empty. Fourth, `Clear` makes `GetChunk` report 0 again. Finally, `ReplaceChunk` with an empty chunk at revision 0 for an unknown coordinate leaves nothing behind.

@@ -1,7 +1,8 @@
 /*
  * Holds road cells in square chunks of 64 x 64 cells, each with a revision that grows with every
  * change to it. A cell is Dirt or Paved, or absent (Undefined); writing None clears it, and a chunk
- * left empty is dropped. Each real change raises Changed for the cell and ChunkChanged for its chunk.
+ * left empty is dropped while its revision is remembered, so that it keeps growing when the chunk
+ * fills again. Each real change raises Changed for the cell and ChunkChanged for its chunk.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     private const int ChunkShift = 6;
     private sealed class Chunk { public readonly Dictionary<long, RoadType> Cells = new(); public uint Revision; }
     private readonly Dictionary<RoadChunkCoord, Chunk> _chunks = new();
+    private readonly Dictionary<RoadChunkCoord, uint> _emptied = new();
 
     public event Action<RoadCell, RoadType>? Changed;
     public event Action<RoadChunkCoord, uint>? ChunkChanged;
@@ -30,7 +32,8 @@
     public IEnumerable<RoadChunkData> Chunks => _chunks.Keys.ToList().Select(GetChunk);
 
     public RoadChunkData GetChunk(RoadChunkCoord coord) =>
-        _chunks.TryGetValue(coord, out var chunk) ? new RoadChunkData(coord, chunk.Revision, chunk.Cells.ToArray()) : new RoadChunkData(coord, 0, Array.Empty<KeyValuePair<long, RoadType>>());
+        _chunks.TryGetValue(coord, out var chunk) ? new RoadChunkData(coord, chunk.Revision, chunk.Cells.ToArray())
+            : new RoadChunkData(coord, _emptied.TryGetValue(coord, out var revision) ? revision : 0, Array.Empty<KeyValuePair<long, RoadType>>());
 
     public RoadType Get(int x, int z)
     {
@@ -43,7 +46,7 @@
     {
         var key = Key(x, z);
         var coord = ChunkOf(key);
-        if (!_chunks.TryGetValue(coord, out var chunk)) chunk = new Chunk();
+        var chunk = Open(coord);
         if (!Store(chunk.Cells, key, type)) return false;
         chunk.Revision++;
         Commit(coord, chunk);
@@ -67,7 +70,7 @@
         }
     }
 
-    public void Clear() => _chunks.Clear();
+    public void Clear() { _chunks.Clear(); _emptied.Clear(); }
 
     /// <summary>
     /// Makes the chunk hold exactly the given cells at the given revision; true, with the events
@@ -75,7 +78,7 @@
     /// </summary>
     public bool ReplaceChunk(RoadChunkData data)
     {
-        if (!_chunks.TryGetValue(data.Coord, out var chunk)) chunk = new Chunk();
+        var chunk = Open(data.Coord);
         var next = data.Cells.Where(c => c.Value == RoadType.Dirt || c.Value == RoadType.Paved).GroupBy(c => c.Key).ToDictionary(g => g.Key, g => g.Last().Value);
         var changed = chunk.Cells.Keys.Where(k => !next.ContainsKey(k)).Select(k => new KeyValuePair<long, RoadType>(k, RoadType.None))
             .Concat(next.Where(c => !chunk.Cells.TryGetValue(c.Key, out var old) || old != c.Value)).ToList();
@@ -90,7 +93,7 @@
 
     public void Write(BinaryWriter writer)
     {
-        var chunks = Chunks.ToList();
+        var chunks = Chunks.Concat(_emptied.Select(e => new RoadChunkData(e.Key, e.Value, Array.Empty<KeyValuePair<long, RoadType>>()))).ToList();
         writer.Write(chunks.Count);
         foreach (var chunk in chunks)
         {
@@ -123,7 +126,22 @@
 
     private void Commit(RoadChunkCoord coord, Chunk chunk)
     {
-        if (chunk.Cells.Count == 0) _chunks.Remove(coord);
-        else _chunks[coord] = chunk;
+        if (chunk.Cells.Count == 0)
+        {
+            _chunks.Remove(coord);
+            if (chunk.Revision != 0) _emptied[coord] = chunk.Revision;
+            else _emptied.Remove(coord);
+        }
+        else
+        {
+            _chunks[coord] = chunk;
+            _emptied.Remove(coord);
+        }
+    }
+
+    private Chunk Open(RoadChunkCoord coord)
+    {
+        if (_chunks.TryGetValue(coord, out var chunk)) return chunk;
+        return new Chunk { Revision = _emptied.TryGetValue(coord, out var revision) ? revision : 0 };
     }
 }
